Team list slots can keep showing parts of the previous occupant. When a member slot is emptied, its icon, name and level disappear, but if it was the local player's slot the special own-player frame stays. Also, if one child of a slot is missing from the layout, filling or emptying stops there with an exception, so the remaining parts keep old data. An emptied slot should have the ordinary frame, and a missing part should affect only itself, with the existing error messages logged where there are any. Players need to trust who is in which slot.

A member slot is meant to describe one occupant, or nobody. The code that fills and empties it does not guarantee that, for two reasons that meet in the same place: DisplayRoleInfo does not undo everything that filling does, and both operations run as one long sequence in which a single failed lookup cuts off everything behind it.

The first reason is plain from the frame. Filling picks "kuang_1" when the role ID equals FTPlayerLocal.roleInfo.m_RoleID and "kuang_2" otherwise. DisplayRoleInfo only deactivates RoleIcon, Label_name and Label_lv, and its own summary says the frames are left unchanged. So a slot that held the local player keeps the local player's highlight after it is emptied.

Take a local role ID of 7 sitting in slot 1. Filling sets that slot's Background to "kuang_1". Calling DisplayRoleInfo(1) today hides the three parts and returns, and Background still carries "kuang_1": an empty slot marked as mine. With the new behaviour the same call hides the same three parts and then sets "kuang_2", the frame every other player gets.

The second reason is the way children are looked up. Each lookup is transform.Find on a path, followed directly by .gameObject, and only then a comparison with null. Transform.Find returns null for a path that does not exist, so reading .gameObject from it throws a NullReferenceException. The comparison after it never sees the missing child, and messages such as "Find RoleIcon error" cannot be logged in the one case they are written for.

Repairing the lookup alone would not be enough. The checks in DisplayRoleInfo log and then return from the whole method, and the check on the role ID label's component does the same while filling. A layout without RoleIcon would then log politely and still leave the name and level of whoever was there before. Worse, the role ID label is deactivated on purpose, yet trouble with it would keep every visible part from being filled.

Here is that case with values. Slot 2 shows a member at level 12 and is refilled with one at level 30, and the slot has no RoleIcon child. Today the frame is chosen for the new member, then the icon lookup throws, so the old name and "LV12" stay under the new frame. After the change "Find RoleIcon error" is logged, the new name is written and the level reads "LV30".

My approach is to give each part its own method: SetRoleId, SetFrame, SetStatusBG, SetRoleIcon, SetRoleName and SetRoleLevel. SetPlayerInfo reads the values and calls them in the order the parts are handled now. The early returns can then stay where they are, because a return now leaves only one part. The alternative is to turn every check into an if/else inside the one method, which nests the code deeper and makes it easy for the next early return to bring the same fault back.

Catching the exception around the sequence is the other tempting option, and I reject it. It would hide where the lookup failed and would still skip the later parts. The lookup goes into FindSlotPart instead, which builds the path from the index and the part name, tests the Transform before touching its game object, and returns null when nothing is there. The existing comparisons then mean what they say.

Emptying needs much less per part, so HideSlotPart finds a part, logs the text it is given if the part is absent, and otherwise deactivates it. DisplayRoleInfo calls it three times with the messages used today, so the log wording stays. It then calls SetFrame with false. Sharing SetFrame between filling and emptying keeps the choice between the two sprites in one place.

Background and statusBG have null checks that carry no message. I keep them silent: a slot without either simply goes without it, which is what those checks already intend, although today the lookup throws before they are reached. I do not want to invent new error texts for children whose absence the code treats as acceptable.

The status background needs no reset when a slot is emptied. The rank is fixed at zero in SetPlayerInfo, so filling always deactivates statusBG and there is nothing left over to clear. If a real rank is ever supplied, DisplayRoleInfo would have to hide it too. The comment that says rank is set to zero above stops being accurate once that block has its own method, so it now says that SetPlayerInfo passes zero. The role ID label is likewise left alone on emptying, since filling deactivates it anyway.

One visible consequence deserves a look in the scene. DisplayRoleInfo now sets a frame even on a slot that was never filled. If the prefab starts its empty slots with some third sprite, they would switch to "kuang_2" on the first call. Since filling uses only these two names, "kuang_2" is probably the normal look, but the prefab still has to be checked. The signature of SetPlayerInfo stays as it is, so whatever reaches it keeps working.

The comments that describe emptying have to follow. Both the opening description and the summary of DisplayRoleInfo speak only of hiding the icon, name and level, and the summary expressly says the frames do not change. Both now mention the frame, and the note about how a child path is built moves to FindSlotPart, where the path is actually assembled.

A test should build a slot with all its children, fill it as the local player, empty it, and expect "kuang_2" with the icon, name and level inactive. A second should drop RoleIcon, refill the slot, and expect the new name and level plus the icon error and no exception. A third should empty a slot without Label_name and expect the level to be hidden and the frame reset all the same. Repeating the second with Label_RoleId missing pins down that the hidden label can no longer block the visible parts.

@@ -2,7 +2,8 @@
  * Drives one row of the team list UI and its join or leave button. Start fetches the team model
  * from the model manager, and the click handler needs it to send requests. SetPlayerInfo fills the
  * member slot at "Players/player_<index>" with its frame, icon, name and level, and
- * DisplayRoleInfo hides that slot's icon, name and level. The button's action is decided by its
+ * DisplayRoleInfo hides that slot's icon, name and level and gives it back the frame used for
+ * other players. The button's action is decided by its
  * background sprite name, and a join uses the button object's name as the team ID.
  */
 using UnityEngine;
@@ -31,6 +32,35 @@
 	private void Update ()
     {
 	}
+
+	/// <summary>
+	/// Finds one part of a member slot by a path built from index, e.g. index 2 and
+	/// "Label_RoleId" give "Players/player_2/Label_RoleId". Returns null if there is no such child.
+	/// </summary>
+	private GameObject FindSlotPart(int index, string partName)
+	{
+		// Test the Transform first: reading gameObject from a failed Find would throw.
+		Transform part = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/" + partName);
+		if (part == null)
+		{
+			return null;
+		}
+		return part.gameObject;
+	}
+
+	/// <summary>
+	/// Hides one part of a member slot, or logs errorText if the slot has no such part.
+	/// </summary>
+	private void HideSlotPart(int index, string partName, string errorText)
+	{
+		GameObject objectPart = FindSlotPart(index, partName);
+		if (objectPart == null)
+		{
+             Helper.LogError(errorText);
+			return;
+		}
+		objectPart.SetActive(false);
+	}
 	
 	//显示 组队职业 
 	private void SetPlayerInfo(GM_TeamPlayerInfo pi, int index)
@@ -41,11 +71,20 @@
 		string roleName = pi.name;
 		uint rank = 0;
 		
-		//角色ID的显示 
-		GameObject objectRoleId;
-		// Every child is found by a path built from index, e.g. index 2 gives
-		// "Players/player_2/Label_RoleId".
-		objectRoleId = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/Label_RoleId").gameObject;
+		// Each part has its own method, so a part that cannot be found does not keep the others
+		// from being updated.
+		SetRoleId(index, roleId);
+		SetFrame(index, roleId == FTPlayerLocal.roleInfo.m_RoleID);
+		SetStatusBG(index, rank);
+		SetRoleIcon(index, professionId);
+		SetRoleName(index, roleName);
+		SetRoleLevel(index, level);
+	}
+
+	//角色ID的显示
+	private void SetRoleId(int index, uint roleId)
+	{
+		GameObject objectRoleId = FindSlotPart(index, "Label_RoleId");
 		if (objectRoleId == null)
 		{
              Helper.LogError("Find go_RoleId error");
@@ -63,17 +102,18 @@
 		}
 		
 		labelRoleId.text = roleId.ToString();
-		
-		GameObject objectBG;
-		GameObject objectStatusBG;
-		
-		objectBG = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/Background").gameObject;
-		objectStatusBG = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/statusBG").gameObject;
-
+	}
+
+	/// <summary>
+	/// Sets the frame of one slot; an empty slot uses the same frame as other players.
+	/// </summary>
+	private void SetFrame(int index, bool isLocalPlayer)
+	{
+		GameObject objectBG = FindSlotPart(index, "Background");
 		if (objectBG != null )
 		{
 			//玩家自己的显示底框为"kuang_1"
-			if (roleId == FTPlayerLocal.roleInfo.m_RoleID)
+			if (isLocalPlayer)
 			{
 				FTFunctionClass.ChangeSprite(objectBG.gameObject, "kuang_1");
 			}
@@ -82,10 +122,14 @@
 				FTFunctionClass.ChangeSprite(objectBG.gameObject, "kuang_2");
 			}
 		}
-
+	}
+
+	private void SetStatusBG(int index, uint rank)
+	{
+		GameObject objectStatusBG = FindSlotPart(index, "statusBG");
 		if (objectStatusBG != null )
 		{
-			// rank is set to zero above, so the status background is deactivated; a positive rank
+			// SetPlayerInfo passes zero, so the status background is deactivated; a positive rank
 			// would choose sprite "Border_<rank>", e.g. 2 gives "Border_2".
 			if (rank > 0 )
 			{
@@ -102,10 +146,12 @@
 				objectStatusBG.SetActive(false);
 			}
 		}
-
-		//角色图标的显示 
-		GameObject objectRoleIcon;
-		objectRoleIcon = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/RoleIcon").gameObject;
+	}
+
+	//角色图标的显示
+	private void SetRoleIcon(int index, uint professionId)
+	{
+		GameObject objectRoleIcon = FindSlotPart(index, "RoleIcon");
 		if (objectRoleIcon == null)
 		{
              Helper.LogError("Find RoleIcon error");
@@ -123,11 +169,12 @@
 		// Icon sprite names are offset by one from profession IDs, e.g. profession 0 uses
 		// "head_1".
 		FTFunctionClass.ChangeSprite(objectRoleIcon, "head_" + (professionId + 1).ToString());
-
-		//角色名字的显示 
-		GameObject objectRoleName;
-		
-		objectRoleName = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/Label_name").gameObject;
+	}
+
+	//角色名字的显示
+	private void SetRoleName(int index, string roleName)
+	{
+		GameObject objectRoleName = FindSlotPart(index, "Label_name");
 		if (objectRoleName == null)
 		{
              Helper.LogError("Find go_RoleName error");
@@ -142,10 +189,12 @@
 			return;
 		}
 		labelRoleName.text = roleName;
-		
-		//角色等级的显示 
-		GameObject objectRoleLevel;
-		objectRoleLevel = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/Label_lv").gameObject;
+	}
+
+	//角色等级的显示
+	private void SetRoleLevel(int index, uint level)
+	{
+		GameObject objectRoleLevel = FindSlotPart(index, "Label_lv");
 		if (objectRoleLevel == null)
 		{
              Helper.LogError("Find go_RoleLevel error");
@@ -164,42 +213,17 @@
 	}
 
 	/// <summary>
-	/// Hides the icon, name and level of one slot; the role ID label and the frames are left
-	/// unchanged.
+	/// Hides the icon, name and level of one slot and gives it the frame used for other players;
+	/// the role ID label and the status background are left unchanged.
 	/// </summary>
 	private void DisplayRoleInfo(int index)
 	{
-		GameObject objectRoleIcon;
-		objectRoleIcon = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/RoleIcon").gameObject;
-		if (objectRoleIcon == null)
-		{
-             Helper.LogError("Find RoleIcon error");
-			return;
-		}
-
-		objectRoleIcon.SetActive(false);
-
-		//角色名字的显示 
-		GameObject objectRoleName;
-		
-		objectRoleName = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/Label_name").gameObject;
-		if (objectRoleName == null)
-		{
-             Helper.LogError("Find go_RoleName error");
-			return;
-		}
-		objectRoleName.SetActive(false);
-
-		//角色等级的显示 
-		GameObject objectRoleLevel;
-		objectRoleLevel = base.gameObject.transform.Find("Players/player_" + index.ToString() + "/Label_lv").gameObject;
-		if (objectRoleLevel == null)
-		{
-             Helper.LogError("Find go_RoleLevel error");
-			return;
-		}
-
-		objectRoleLevel.SetActive(false);
+		HideSlotPart(index, "RoleIcon", "Find RoleIcon error");
+		HideSlotPart(index, "Label_name", "Find go_RoleName error");
+		HideSlotPart(index, "Label_lv", "Find go_RoleLevel error");
+
+		// The slot may have held the local player, whose frame must not stay on an empty slot.
+		SetFrame(index, false);
 		
 	}
 
